A portal screen that wants to show held data at once and then refresh it has to assemble that itself. It must load locations, pass them to the deliveries load, repeat both for the live read, and keep the cache-only choice matched across all the calls. Nothing prevents cached locations being paired with live deliveries, or an unfilled cache being treated as a real result.

The repository should offer the whole portal load as one operation. It should give a consistent cached picture first, when orders are held, and then the live one, each marked with its origin. The existing loads must behave as they do now.

The repository describes itself as the backend that combines orders, locations and the order-driven feed, but the combining is left to whoever calls it. LoadDeliveriesAsync takes a ready location map and a cacheOnly flag that defaults to false, then hands both to CourierFeed.LoadFeedAsync. It has no idea where the map came from. A caller that reads locations from the cache and forgets the flag on the second call gets live deliveries laid over cached locations, and neither the signature nor the result reveals it.

The second gap is the first paint. To show held data and then refresh it, a caller needs two location reads and two delivery reads, in the right order with the right flags. It also has to know whether the cached pass means anything. RefsAsync with cacheOnly set returns whatever the peek gives, and its own comment says that may be null. So an unfilled cache and a held list with no orders are different states, yet a caller working only with the feed result probably cannot tell them apart reliably.

I want one method that yields stages as an async stream. The sequence is naturally zero or one cached result followed by one live result, and a stream says exactly that: the consumer draws each stage as it arrives and can stop after the first. Callbacks would need a threading convention of their own, and returning a pair of tasks would leave the live task running unobserved if the caller walked away. With a stream the live reads do not start until the consumer asks for the next stage, which costs a little overlap but keeps cancellation and failure simple.

Each stage carries its locations, its deliveries and a FromCache flag in a small record. One private helper builds a stage from a single cacheOnly value used for both reads, so the mismatch described above cannot arise inside the new load. It goes through LoadLocationsAsync and LoadDeliveriesAsync instead of calling the feed directly, so the staged path cannot drift away from the single loads. The clock is therefore read once per stage, which suits a live stage that may start well after the cached one was shown.

Whether to give a cached stage at all depends on the peeked aggregate being non-null. I do not test its count, because a held empty list is a genuine answer: the last known state was no orders. Take a cache holding two refs. Today LoadDeliveriesAsync with cacheOnly true gives one CourierData, and the refresh is a separate call. The new load gives a stage with FromCache true, then one with FromCache false. With nothing held, RefsAsync(true) gives null today; the new load skips the cached stage and gives only the live one. With a held empty list there are again two stages.

Failures need a clear rule. If the live reads throw, the exception reaches the consumer when it asks for that stage, after the cached one is already in its hands, so the screen can keep what it has. A fault in the cached reads also propagates, since swallowing it here would hide a broken store. The aggregate could vanish between the check and the cached load; that pass then behaves as a cache-only delivery load does now. The token has to work whether it is passed as an argument or through WithCancellation, hence the EnumeratorCancellation attribute and its import.

The rest is additive. The controller factory constructs this class and exposes it through its Feed property, and that keeps compiling because the constructor and existing methods are untouched. Moving any screen onto the staged load is a separate step.

A test should pin the stage count and order for a null, an empty and a filled aggregate. It should check that the cached stage triggers no fetch, that a live failure surfaces only after the cached stage has been received, and that a consumer stopping after the first stage starts no live read.

@@ -1,5 +1,6 @@
 using Garvora.Core.Cache;
 using Garvora.Core.Support;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Text.Json;
 using Garvora.Core.Config;
@@ -7,7 +8,16 @@
 
 namespace Garvora.Courier.Core;
 
-/// <summary>The data backend behind the courier portal. It combines
+/// <summary>One stage of the portal load. The locations and the deliveries
+/// always come from the same kind of read: both cache-only when
+/// <paramref name="FromCache"/> is set, both live otherwise.</summary>
+public sealed record CourierPortalStage(
+    IReadOnlyDictionary<string, LocationInfo> Locations,
+    CourierData Deliveries,
+    bool FromCache);
+
+/// <summary>The data backend behind the courier portal. It serves the
+/// portal load in stages, cached first and then live. It combines
 /// <see cref="OrdersRepository"/>, <see cref="LocationsRepository"/> and the
 /// order-driven feed. The optional clock and log are passed on to the feed
 /// load.</summary>
@@ -35,6 +45,11 @@
         cacheOnly
             ? (await _orders.PeekCacheRefsAsync(ct).ConfigureAwait(false))!
             : await _orders.FetchCacheRefsAsync(ct: ct).ConfigureAwait(false);
+
+    /// <summary>Whether an order aggregate is held. A held but empty one
+    /// counts: it means no orders, not an unfilled cache.</summary>
+    private async Task<bool> HoldsRefsAsync(CancellationToken ct) =>
+        await _orders.PeekCacheRefsAsync(ct).ConfigureAwait(false) is not null;
 
     /// <summary>Order details. The cache-only read peeks the stored copy,
     /// which may be null. Otherwise the details are fetched.</summary>
@@ -66,4 +81,24 @@
         IReadOnlyDictionary<string, LocationInfo> locations,
         bool cacheOnly = false, CancellationToken ct = default) =>
         CourierFeed.LoadFeedAsync(this, locations, cacheOnly, _now?.Invoke(), _log, ct);
+
+    /// <summary>The whole portal load in stages. The cached stage comes first
+    /// and is skipped when no order aggregate is held. The live stage always
+    /// follows, and its reads start only when the consumer asks for it. A
+    /// failed live read throws after the cached stage was handed out.</summary>
+    public async IAsyncEnumerable<CourierPortalStage> LoadPortalAsync(
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (await HoldsRefsAsync(ct).ConfigureAwait(false))
+            yield return await LoadStageAsync(cacheOnly: true, ct).ConfigureAwait(false);
+        yield return await LoadStageAsync(cacheOnly: false, ct).ConfigureAwait(false);
+    }
+
+    // One flag drives both reads, so a stage never mixes cached and live data.
+    private async Task<CourierPortalStage> LoadStageAsync(bool cacheOnly, CancellationToken ct)
+    {
+        var locations = await LoadLocationsAsync(cacheOnly, ct).ConfigureAwait(false);
+        var deliveries = await LoadDeliveriesAsync(locations, cacheOnly, ct).ConfigureAwait(false);
+        return new CourierPortalStage(locations, deliveries, cacheOnly);
+    }
 }
